The scroller assumes every element's pivot is its left edge. A centred sprite, or a group whose children reach left of the parent, is measured wrongly. Its right edge is placed too far right, so it is recycled or released late. When it repeats, its left half overlaps the element it should follow and eats into the gap.

Elements should be placed and recycled by their real rendered left and right edges, wherever the pivot sits. A camera-following element should start with its left edge on the camera's left edge. Elements whose pivot is already on the left edge must behave exactly as they do now.

Today `Start` measures only a width. When the element has its own renderer, that is `renderer.bounds.size.x`. Otherwise it is the spread between the smallest and largest x among the direct children's renderer bounds or positions. `GetRightBound` then returns `Transform.position.x + width`, and its own comment says position.x is treated as the left edge. That assumption is the root of the problem. The bounds already tell us where the left edge is, because `bounds.min.x` and `minX` are world coordinates. The code keeps the width and throws that left edge away.

Take a sprite with a centred pivot, width 4, pivot at x = 10. Its real extent is 8 to 12. `GetRightBound` reports 14. The release or recycle test `x < camRect.xMin` therefore fires only once the camera's left edge passes 14, two units after the sprite has actually left the screen. That part is only wasteful.

The repeat placement is worse. The code sets BasePosition so that the next frame's position.x lands at `lastPosition + random + fixedOffset`. With lastPosition 30, fixedOffset 2 and randomOffset 0, the pivot lands at 32. The left edge of the centred sprite is then at 30, exactly on the previous element's right edge, and the gap of 2 has vanished. With fixedOffset 0 the two would overlap by 2.

The same thing happens for a renderer-less group. Children at world x 6 and 14 under a parent pivot at 10 give minX 6, maxX 14 and width 8. The reported right bound is 18 instead of 14.

The fix is to remember, next to the width, where the left edge sits relative to the pivot. I call this leftOffset, measured once in `Start` as the bounds' left edge minus the pivot's x at that moment. It is relative to the pivot, so it stays valid as the element scrolls. The one exception is if children later move relative to the parent, which this class never does.

For a pivot that is already on the left edge, leftOffset is 0. The right bound is then position.x + width as before, and the placement formula collapses to the current one. Existing content authored that way keeps behaving exactly as it does. For the centred sprite above, leftOffset is -2. The right bound becomes 10 - 2 + 4 = 12, and for the group 10 - 4 + 8 = 14.

I considered a cheaper route that drops the cached width and reads the live renderer bounds every frame in `GetRightBound`. That would change cost in `Update` for every scrolling element. It would also have to redo the child loop each frame for renderer-less groups. The repeat branch also sets `renderer.enabled`, which makes live bounds a less comfortable thing to lean on. Measuring once, as the width already is, keeps the model the class already has and adds one float.

I also considered walking every renderer in the hierarchy instead of the root-or-direct-children rule. That would change the measured width of existing prefabs, which this task does not ask for. The measuring rules stay as they are, and only the left offset is added to what they produce.

Structurally, `Start` currently mixes two jobs: choosing BasePosition and measuring bounds. The camera-following case now needs the measurement first. It should put the left edge, not the pivot, on `rect.min.x`, so BasePosition becomes `rect.min.x - leftOffset`. I move the measuring into its own private method and call it at the top of `Start`, before BasePosition is chosen. I keep the if/else shape so the child loop, and its local `initialized` that deliberately shadows the field, reads the same. The comment about the shadowing is still true inside the new method.

The measurement reads `Transform.position.x`, which is safe because `Awake` caches `Transform` before `Start` runs. In the renderer branch I take the bounds once and derive both the width and the left offset from them. Moving the measurement ahead of the BasePosition assignment changes nothing about BasePosition for elements that do not follow the camera, since that assignment does not depend on the width.

One edge case needs care. With no renderer and no children, the loop never runs and min/max stay at their starting zeros. Today that yields width 0, as the existing comment says. Computing leftOffset as `minX - pivotX` there would give minus the pivot's world x, which is nonsense. So when nothing was measured I set both width and leftOffset to 0 explicitly. That keeps the old width of 0 and treats the pivot as both edges, which matches the current right bound exactly.

In `Update`, the repeat branch now computes the desired left edge from lastPosition and the offsets. It subtracts leftOffset as well as `ParallaxDelta.x`, so the left edge rather than the pivot lands after the previous element. With the centred sprite and lastPosition 30, fixedOffset 2, randomOffset 0, the pivot lands at 34 and the left edge at 32, restoring the gap. When there is no nextElement, lastPosition is `camRect.xMax`, and the element's left edge now starts exactly at the camera's right edge instead of half of it already being on screen.

`GetRightBound` becomes the left bound plus width, with a small private left-bound helper replacing the false "position.x is the left edge" comment. `nextElement.GetRightBound()` is called on another instance of the same class, so it picks up that element's own offset. If nextElement has not run `Start` yet, its offset and width are both 0, the same degenerate answer it gives today.

Callers are unaffected in signature. `UpdateBasePosition`, `ChangeParallax`, `Release` and the pool fields keep their behaviour. The level view probably calls `UpdateBasePosition` right after instantiation and before `Start`, which only moves the pivot. The measured offset is relative, so it is still correct afterwards.

I also update the class summary, whose description of "jumps to after nextElement" is vague about which edges meet. A test should pin down four cases. First, a left-pivoted element produces identical positions and release timing to today. Second, a centred width-4 sprite reports a right bound of 12 at pivot 10 and repeats with its pivot at 34 for lastPosition 30 and fixedOffset 2. Third, a childless, rendererless element keeps width 0 and a right bound equal to its position. Fourth, a camera-following centred sprite starts with its left edge on the camera's left edge.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scrolling element that follows the camera with a parallax factor. Once its right edge passes the
-/// camera's left edge, it either jumps to after nextElement (repeat) or is released.
+/// camera's left edge, it either jumps so that its left edge lies after nextElement's right edge
+/// (repeat) or is released. Edges are measured from the rendered extent, not from the pivot.
 /// </summary>
 public class ElementController : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 	public float fixedOffset = 0.0f;
 	public float randomOffset = 0.0f;
 	private float width;
+	/// <summary>
+	/// Distance from the pivot (Transform.position.x) to the element's left edge, measured once in
+	/// Start. 0 when the pivot is the left edge, -width/2 for a centred sprite.
+	/// </summary>
+	private float leftOffset;
 	public Vector2 parallax;
 	public bool enableRepeat;
 	public bool followCamera;
@@ -75,19 +81,34 @@
 	
 	void Start()
 	{
+		// The extent is measured first: a camera-following element needs its left offset to put
+		// its left edge, not its pivot, on the camera's left edge.
+		MeasureHorizontalExtent();
+
 		BasePosition = new Vector3(transform.position.x, transform.position.y);
 		if(followCamera)
 		{
 			Rect rect = CameraUtils.GetCameraRect(Camera.main);
-			// A camera-following element starts at the camera's left edge with Y at 0. Its own
-			// scene position is ignored.
-			BasePosition = new Vector3(rect.min.x, 0, 0);
-		}
-		
+			// A camera-following element starts with its left edge on the camera's left edge and
+			// Y at 0. Its own scene position is ignored.
+			BasePosition = new Vector3(rect.min.x - leftOffset, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Measures the element's width and where its left edge sits relative to its pivot. The pivot
+	/// is not assumed to be the left edge: a centred sprite or a group whose children reach left
+	/// of the parent would otherwise be placed too far right and released too late.
+	/// </summary>
+	private void MeasureHorizontalExtent()
+	{
+		float pivotX = Transform.position.x;
 		Renderer renderer = GetComponent<Renderer>();
 		if(renderer != null)
 		{
-			width = renderer.bounds.size.x;
+			Bounds rendererBounds = renderer.bounds;
+			width = rendererBounds.size.x;
+			leftOffset = rendererBounds.min.x - pivotX;
 		}
 		else
 		{
@@ -113,8 +134,18 @@
 				}
 		      	initialized = true;
 			}
-			// With no renderer and no children, width stays 0.
-			width = maxX - minX;
+			if(initialized)
+			{
+				width = maxX - minX;
+				leftOffset = minX - pivotX;
+			}
+			else
+			{
+				// With no renderer and no children there is nothing to measure: the pivot is
+				// treated as both edges, so width stays 0.
+				width = 0;
+				leftOffset = 0;
+			}
 		}
 	}
 	
@@ -174,9 +205,12 @@
 				else
 					lastPosition = camRect.xMax;
 				// ParallaxDelta.x is subtracted so that next frame's position lands at
-				// lastPosition plus offsets. With lastPosition 30, fixedOffset 2 and randomOffset
-				// 0, the element is drawn at 32.
-				BasePosition = new Vector3(lastPosition + UnityEngine.Random.value * randomOffset + fixedOffset - ParallaxDelta.x, BasePosition.y);
+				// lastPosition plus offsets, and leftOffset so that the left edge, not the pivot,
+				// lands there. With lastPosition 30, fixedOffset 2, randomOffset 0 and a width-4
+				// sprite with a centred pivot (leftOffset -2), the left edge is drawn at 32 and
+				// the pivot at 34.
+				float leftEdge = lastPosition + UnityEngine.Random.value * randomOffset + fixedOffset;
+				BasePosition = new Vector3(leftEdge - leftOffset - ParallaxDelta.x, BasePosition.y);
 			}
 			else if (!isPersistent)
 			{
@@ -187,10 +221,15 @@
 			initialized++;
 	}
 	
+	private float GetLeftBound()
+	{
+		// The pivot is not necessarily the left edge; leftOffset was measured in Start.
+		return Transform.position.x + leftOffset;
+	}
+
 	private float GetRightBound()
 	{
-		// Position.x is treated as the left edge.
-		return Transform.position.x + width;
+		return GetLeftBound() + width;
 	}
 	
 	#endregion MonoBehaviour methods
